Core pinning in a session only reaches the processes that are running when it is applied. A launcher helper or browser that starts ten minutes into the game is free to use the cores reserved for the game, so the split wears away as the session goes on. While the session's cleaner loop is running, processes that start later should get the same treatment as the ones that were already there, and the count of touched processes in the session stats should include them. Once affinity has been restored, nothing may be pinned behind it.

The affinity step is a single walk. It works out a background mask and a game mask, builds a skip set, calls Process.GetProcesses once and offers each entry it does not skip to ApplyAffinityToProcess. When the foreach ends, everything it knew goes with it: the masks, the background core list, the game pid and the running count are all locals. Nothing remains that could treat a process which appears a moment later in the same way.

Take a machine with 8 logical processors, a background mask of 15 and a game mask of 240, and a game with pid 5200. If the walk pins 118 processes, AffinityProcessesTouched ends at 118. Now pid 7310 starts. Under the present lines it is never offered to ApplyAffinityToProcess, so unless it happens to inherit a mask from its parent it may run on the four cores meant for the game. With the change, the next pass of the cleaner loop finds 7310, passes it with mask 15 as a background process, and if the call reports success the count becomes 119.

The follow-up needs something that lasts as long as the session and already has a way to stop. RunAggressiveCleanerLoopAsync is exactly that: it repeats until its token is cancelled and paces itself with CurrentLoopDelayMs. I hang the later walks on it instead of starting a second background loop, which would need its own cancellation and its own rules about when it ends. The price is that a session without the cleaner loop keeps today's single walk, and the task is worded to match.

Simply calling InitializeProOptimizationsAsync again on every pass would be shorter, but wrong. It would read the stored core lists again, set the metrics again and offer every process again, including those already pinned. It would also start the count from zero each time, so the stat would jump about. What I want is one decision per session, then small additions to it.

So the decision becomes an object, AffinitySessionPlan, holding the game pid, the masks, the two full-mask flags, the background cores and the number of successful applies. The walk moves into WalkAffinityAsync, which takes that plan and is used for the first walk and the later ones alike. The rules cannot drift apart, because there is one foreach, one skip check and one call to ApplyAffinityToProcess. A late process is judged just as it would be had it started earlier, and that includes being treated as background whenever its pid is not the game's.

To tell late processes from old ones I keep a set of pids that have been offered. A pid goes in before the name lookup and the skip check, so each process gets one attempt, whether it is pinned, skipped or refuses. Retrying refusals on every pass would mean asking the same protected processes over and over for the whole session. A new plan clears the set, so running the apply step again still reaches every process, as it does now.

Windows reuses pids, so the set cannot only grow. At the start of each walk I intersect it with the pids that are alive, and a pid whose process has ended is forgotten. If 7310 exits and is missing from one walk, a newcomer that later receives 7310 counts as new. The gap that remains is a pid that ends and is reused between two consecutive walks. Closing it would mean reading start times, which can throw for processes we may not open, and I don't think the rare miss is worth that.

Cost matters, since this now runs repeatedly beside a game. Most passes will find nothing new, so after enumerating I check whether any pid above 4 is unseen, and if none is I dispose the handles and return before building the skip set. BuildAffinityApplySkipSet probably reads user lists, so avoiding it on quiet passes is worthwhile. When there is something new the set is built afresh, which also means the newcomer is judged by the current exclusions.

The delicate part is restore. A walk already pauses for AffinityYieldMs after each batch, so even today a restore can run in the middle of one, and the rest of the walk then pins processes after the undo. Repeated walks would make that far more likely. I put a SemaphoreSlim with one slot around the apply step, the later walks and RestoreAffinityAsync, so only one of them works at a time.

RestoreAffinityAsync drops the plan before it waits for the slot, and the walk compares the current plan with its own for each process. A walk that is partway through therefore stops pinning and lets the restore in, without working through the rest of its batches. The plan is dropped a second time once the slot is held, because an apply that was still loading settings could have stored its plan in between. When the walk stops it keeps going round the foreach with continue, not break, so the finally block still disposes every remaining Process.

When both masks cover all cores, the apply step undoes earlier hard masks and returns. That branch must drop the plan too, or the loop would go on handing out a split the user has just switched off. It calls RestoreAffinityMasksAsync directly and not RestoreAffinityAsync, which matters now: the slot is already held there and the semaphore is not re-entrant.

The later walk also requires _affinityTouchedThisSession. RestoreAffinityMasksAsync probably clears that flag, so if some other path calls it without going through RestoreAffinityAsync, a leftover plan still does nothing. Whether such a path exists, and whether it can overlap a walk, has to be checked in the session code, because it would bypass the semaphore. Late hard-masked pids land in _affinityBgHardPids through the same call as the early ones, so the undo should find them in the same place.

In the loop itself the new step sits after the cleaner and before the delay. It asks for the slot with a zero timeout, so a long first walk never holds up the cleaner; the pass is just skipped and the next one catches up. A cancelled token at that point throws OperationCanceledException, which the loop already treats as its end. Errors within a walk are swallowed as before, so the delay is still reached. The comment there names only the delay as the source of cancellation, so I extend it.

Tests should pin down the sequence more than the masks. With a walk done and one process started afterwards, the next pass should offer exactly that one and raise the count by one, and a pass with nothing new should offer none. After RestoreAffinityAsync, a further pass should pin nothing, and the same should hold when the restore is requested during a batch pause. Applying again with a different split should offer every running process once more. Switching to full masks should leave later processes alone.

@@ -4,6 +4,8 @@
  * on or off, freeing RAM, and undoing affinity changes and suspensions. The affinity step reads
  * core lists from stored JSON, turns them into bitmasks and walks every process outside a skip
  * set, passing each to ApplyAffinityToProcess, which records hard-masked pids in shared fields.
+ * The split is kept in _affinityPlan, and each pass of the cleaner loop walks again for processes
+ * that started since, until a restore drops it. _affinityWalkGate keeps walks and restores apart.
  * _affinityTouchedThisSession links the apply and restore paths: when both masks cover all cores,
  * an earlier apply is undone rather than repeated. Errors are swallowed throughout, so a failing
  * step does not stop the session.
@@ -11,6 +13,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
@@ -25,10 +28,34 @@
     public partial class optimizePRO
     {
         /// <summary>
-        /// Applies CPU affinity masks to the running processes.
+        /// The core split in force for the session, as worked out from the stored core lists.
+        /// </summary>
+        private sealed class AffinitySessionPlan
+        {
+            public int GamePid;
+            public List<int> BackgroundCores;
+            public nint GameMask;
+            public nint BackgroundMask;
+            public nint FullMask;
+            public bool GameIsFullMask;
+            public bool BackgroundIsFullMask;
+            // Successful applies under this plan, by the first walk and the later ones together.
+            public int AppliedCount;
+        }
+
+        // Held by every walk and by RestoreAffinityAsync, so neither works behind the other's back.
+        private readonly SemaphoreSlim _affinityWalkGate = new SemaphoreSlim(1, 1);
+        // Pids already offered to the plan. Only touched while the gate is held.
+        private readonly HashSet<int> _affinitySeenPids = new HashSet<int>();
+        // Null when there is no split to hand to processes that start later.
+        private volatile AffinitySessionPlan _affinityPlan;
+
+        /// <summary>
+        /// Applies CPU affinity masks to the running processes and keeps them for later ones.
         /// </summary>
         private async Task InitializeProOptimizationsAsync(string activeProcessId)
         {
+            await _affinityWalkGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 int cores = Environment.ProcessorCount;
@@ -70,6 +97,8 @@
                 // When both masks cover all cores there is nothing to pin.
                 if (backgroundIsFullMask && gameIsFullMask)
                 {
+                    // Late processes must not get a split that is no longer configured.
+                    _affinityPlan = null;
                     // If Affinity was previously applied using Hard masks, we must restore them
                     // because turning off Pro Mode just now shouldn't leave the OS crippled.
                     if (_affinityTouchedThisSession)
@@ -83,14 +112,51 @@
                 _testMetrics.GameCores = gameCores.OrderBy(c => c).ToList();
                 _testMetrics.BackgroundCores = backgroundCores.OrderBy(c => c).ToList();
 
-                var processesToOptimize = BuildAffinityApplySkipSet();
-
+                // A new plan starts with no pid seen, so every running process is offered to it.
+                var plan = new AffinitySessionPlan
+                {
+                    GamePid = currentPid,
+                    BackgroundCores = backgroundCores,
+                    GameMask = gameMask,
+                    BackgroundMask = backgroundMask,
+                    FullMask = (nint)fullMask,
+                    GameIsFullMask = gameIsFullMask,
+                    BackgroundIsFullMask = backgroundIsFullMask
+                };
+                _affinitySeenPids.Clear();
+                _affinityPlan = plan;
+                await WalkAffinityAsync(plan, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch { }
+            finally
+            {
+                _affinityWalkGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies the plan to each running process it has not been offered to yet. The caller
+        /// holds _affinityWalkGate.
+        /// </summary>
+        private async Task WalkAffinityAsync(AffinitySessionPlan plan, CancellationToken token)
+        {
+            try
+            {
                 Process[] allProcesses;
                 try { allProcesses = Process.GetProcesses(); }
                 catch { return; }
 
+                // Pids that have ended are forgotten, so a process that gets one later is new.
+                _affinitySeenPids.IntersectWith(allProcesses.Select(p => p.Id));
+                // Most passes of the cleaner loop find nothing new and need no skip set.
+                if (!allProcesses.Any(p => p.Id > 4 && !_affinitySeenPids.Contains(p.Id)))
+                {
+                    foreach (var process in allProcesses) process.Dispose();
+                    return;
+                }
+
+                var processesToOptimize = BuildAffinityApplySkipSet();
                 bool cpuSetsSupported = ProCpuSets.Supported;
-                int appliedCount = 0;
 
                 foreach (var process in allProcesses)
                 {
@@ -99,6 +165,11 @@
                         // This skips the lowest pids, which on Windows include the Idle (0) and
                         // System (4) processes.
                         if (process.Id <= 4) continue;
+                        // A dropped plan or a cancelled session ends the pinning. The loop itself
+                        // runs on, so that every handle is disposed.
+                        if (token.IsCancellationRequested || _affinityPlan != plan) continue;
+                        // Each process gets one attempt, whatever comes of it.
+                        if (!_affinitySeenPids.Add(process.Id)) continue;
                         string procName;
                         // ProcessName can throw, for example when the process has exited, so such
                         // entries are skipped.
@@ -107,22 +178,22 @@
 
                         if (ProcessSkipLists.IsSkipped(processesToOptimize, procName)) continue;
 
-                        // The process whose id matches currentPid is treated as the game. The
+                        // The process whose id matches plan.GamePid is treated as the game. The
                         // shared pid fields are updated so a later restore knows which processes
                         // got hard masks.
                         if (ApplyAffinityToProcess(
-                                process.Id, process.Id == currentPid,
-                                gameIsFullMask, backgroundIsFullMask,
-                                gameMask, backgroundMask, (nint)fullMask,
-                                backgroundCores, cpuSetsSupported,
+                                process.Id, process.Id == plan.GamePid,
+                                plan.GameIsFullMask, plan.BackgroundIsFullMask,
+                                plan.GameMask, plan.BackgroundMask, plan.FullMask,
+                                plan.BackgroundCores, cpuSetsSupported,
                                 _affinityBgHardPids, ref _affinityGameHardPid))
                         {
                             _affinityTouchedThisSession = true;
-                            appliedCount++;
-                            _testMetrics.AffinityProcessesTouched = appliedCount;
+                            plan.AppliedCount++;
+                            _testMetrics.AffinityProcessesTouched = plan.AppliedCount;
                             // After every AffinityBatchSize successful applies, the loop pauses
                             // for AffinityYieldMs.
-                            if (appliedCount % AffinityBatchSize == 0)
+                            if (plan.AppliedCount % AffinityBatchSize == 0)
                                 await Task.Delay(AffinityYieldMs).ConfigureAwait(false);
                         }
                     }
@@ -145,8 +216,11 @@
                 try
                 {
                     // Other exceptions are ignored and the loop continues. Cancellation during the
-                    // delay throws OperationCanceledException, which ends the loop.
+                    // pinning step or the delay throws OperationCanceledException, which ends the
+                    // loop.
                     AgresiveProcessCleaner(token);
+                    // Whatever started since the last pass joins the session's core split.
+                    await PinLateProcessesAsync(token);
                     await Task.Delay(CurrentLoopDelayMs(), token);
                 }
                 catch (OperationCanceledException)
@@ -159,6 +233,27 @@
             }
             // This is cleared only once the loop has exited.
             isTaskRunning = false;
+        }
+
+        /// <summary>
+        /// Gives the session's core split to processes that started after the last walk.
+        /// </summary>
+        private async Task PinLateProcessesAsync(CancellationToken token)
+        {
+            if (_affinityPlan == null) return;
+            // When an apply or a restore is at work this pass is skipped, so the cleaner loop is
+            // not held up. The next pass catches up.
+            if (!await _affinityWalkGate.WaitAsync(0, token).ConfigureAwait(false)) return;
+            try
+            {
+                var plan = _affinityPlan;
+                if (plan == null || !_affinityTouchedThisSession) return;
+                await WalkAffinityAsync(plan, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _affinityWalkGate.Release();
+            }
         }
 
         private static async Task DisableKernelTimerAsync()
@@ -199,7 +294,19 @@
 
         private async Task RestoreAffinityAsync()
         {
-            await RestoreAffinityMasksAsync().ConfigureAwait(false);
+            // Dropped first so that a walk in progress stops pinning, and again under the gate in
+            // case an apply put its plan in place in between.
+            _affinityPlan = null;
+            await _affinityWalkGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _affinityPlan = null;
+                await RestoreAffinityMasksAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _affinityWalkGate.Release();
+            }
         }
 
         private async Task ResumeSuspendedProcessesAsync()
